The dragon resources display marks jade, ruby, opal and dragon points individually as sufficient or short, but nothing says whether the bundle as a whole can be paid. A view that wants to enable a buy button or tint a whole price has to repeat that check itself. Please give the context one bindable flag that is true only when none of the four is short. It must follow every new set of missing amounts, even when the displayed price does not change, and be true before anything has been set. Amounts, per-resource marks and the free flag stay as they are.

Set receives a bundle, optional missing amounts and two dragon point figures, and turns them into four SetValue calls, or five when both a bundle and missing amounts are present. Each call carries a boolean saying whether that resource is sufficient. Those booleans are worked out inside the argument lists and go straight into the individual resource contexts, so once Set returns, this class holds no combined answer. The only bindable summary it offers is IsFree, which asks whether the price is near zero, not whether the player can meet it.

That gap matters because the class is used for prices. DragonInfoTabContext passes a price together with that price minus the user's resources, which is exactly the information needed to say whether the purchase is possible. A view can colour four labels from it, but a single button or frame has nothing to bind to. I want a BoolProperty next to IsFree, named IsAffordable, since bindings have to refer to it.

The tempting place to compute it is OnValuesChanged, beside IsFree. I reject that because the handler is attached to the displayed amounts, while affordability depends on the missing amounts. A price can stay the same while the player earns more jade. The amount pushed is then identical, a change event probably does not fire, and a flag derived there goes stale. Set is the one place that always sees the new missing figures, so the flag belongs there. I also leave a comment in the handler, because its absence there would otherwise look like an oversight.

Another route is to read sufficiency back from the four resource contexts after pushing. That would lean on whatever ResourceContext exposes, which I would have to check, and it asks four children for something Set has just decided. Naming the four booleans as locals is simpler: the same local goes to the resource and into the combined flag, so the overall answer cannot disagree with the individual marks.

The current branching makes those locals awkward, because the three cases each write their own SetValue calls. With no bundle, jade, ruby and opal are zero and sufficient. With a bundle but no missing amounts, they show their amounts and are sufficient. With both, each is sufficient when its missing amount is at most zero. The first two cases share the same marks, so one condition covers them: the missing amounts count only when both objects are present. The displayed amount then depends only on whether the bundle is null.

Flattening also removes a repetition. In the case with missing amounts, DragonPoints is pushed inside the branch and again after it, with the same three arguments. A single push after the other three leaves the same final state and keeps the order jade, ruby, opal, dragon points. I do not expect anyone to depend on the second identical call.

Take a price of 10 jade, 5 ruby and 0 opal, with missing amounts of 6, -3 and 0 and no dragon point figures. Today jade is marked short, ruby and opal are marked sufficient, and dragon points are sufficient because their missing amount defaults to 0. The new code gives the same four marks, and IsAffordable becomes false because jade is short. If the same price is set again with missing amounts of -2, -3 and 0, the amounts pushed are still 10, 5 and 0, but IsAffordable becomes true.

Dragon points need their own attention, because they are judged even when there is no bundle. With a null bundle, 20 dragon points and 4 of them missing, the three gems show zero as sufficient while the points show 20 as short. IsAffordable has to be false there, so the points flag is computed outside the condition on the two objects. If missing gem amounts arrive without a bundle, they are ignored today, and I keep that instead of letting the combined flag react to something the display does not mark.

One consequence deserves care. Omitting the missing amounts means sufficient, so IsAffordable is true for a plain display of the player's holdings, which is harmless. It is also true when DragonInfoTabContext finds that the user has no resources object and passes null. The individual marks already say sufficient in that situation, and the combined flag should agree with them. Whether that caller ought to pass the full price as missing is a separate question about the caller.

Before the first Set, a fresh BoolProperty is probably false, which would make a button look blocked although nothing has been asked for. The constructor therefore starts the flag at true, in line with the rule that no missing amounts means nothing is short. IsFree keeps its present starting state.

Order inside Set matters too. The bundle and points are stored before any SetValue call so that handlers raised by those calls see new data. I set IsAffordable at the same stage, after the stores and before the pushes, so a handler reacting to a changed amount reads an answer that matches it. The trade-off is that a listener on IsAffordable itself may still find the previous amounts if it reads them immediately. A binding that only uses the boolean is unaffected. The signature does not change, so the existing calls, including those using named arguments, compile as before.

Tests should pin the starting value, then one shortage at a time for each of the four, since a forgotten operand would only show up that way. A missing amount of exactly 0 must count as sufficient, and a negative one as well. I would set the same price twice with different missing amounts and expect the flag to move both ways. The null bundle with missing dragon points should give false, and the null bundle with missing gems but no missing points should give true. Finally, the amounts and marks for all three original cases should be checked, because those calls are being reorganised.

@@ -1,8 +1,9 @@
 /*
  * Groups the display of a dragon resource bundle, with jade, ruby, opal and dragon points each in
- * its own ResourceContext, and derives IsFree. Set stores the bundle and points, then pushes each
- * amount with a flag saying whether the matching missing amount is at most zero. Change events
- * from the four values recompute IsFree from the stored data.
+ * its own ResourceContext, and derives IsFree and IsAffordable. Set stores the bundle and points,
+ * sets IsAffordable from the missing amounts, then pushes each amount with a flag saying whether
+ * the matching missing amount is at most zero. Change events from the four values recompute IsFree
+ * from the stored data.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.Dragon
 {
@@ -22,6 +23,12 @@
         public readonly BoolProperty IsFree = new BoolProperty();
 
         /// <summary>
+        /// True when none of the four resources was marked short by the last Set; also true before
+        /// the first Set.
+        /// </summary>
+        public readonly BoolProperty IsAffordable = new BoolProperty();
+
+        /// <summary>
         /// The last values passed to Set, read by OnValuesChanged; _dragonPoints stays null until
         /// the first Set.
         /// </summary>
@@ -38,6 +45,8 @@
             Ruby.Value.OnChange += OnValuesChanged;
             Opal.Value.OnChange += OnValuesChanged;
             DragonPoints.Value.OnChange += OnValuesChanged;
+            // Nothing has been asked for yet, so nothing is short.
+            IsAffordable.Set(true);
         }
 
         /// <summary>
@@ -65,6 +74,11 @@
             get { return Jade.IsVisible || Ruby.IsVisible || Opal.IsVisible || DragonPoints.IsVisible; }
         }
 
+        /// <summary>
+        /// Shows the given amounts and marks each one as sufficient or short. Leaving out the
+        /// missing amounts marks everything as sufficient. IsAffordable is updated on every call,
+        /// even when the shown amounts stay the same.
+        /// </summary>
         public void Set(DragonResources resources, string postValue = "", DragonResources missingResources = null,
             double dragonPoints = 0, double missingDragonPoints = 0)
         {
@@ -72,38 +86,28 @@
             // data.
             _resources = resources;
             _dragonPoints = dragonPoints;
-            // A null bundle shows zero jade, ruby and opal, all marked as sufficient.
-            if (resources == null)
-            {
-                Jade.SetValue(0, postValue, true);
-                Ruby.SetValue(0, postValue, true);
-                Opal.SetValue(0, postValue, true);
-            }
-            else
-            {
-                if (missingResources == null)
-                {
-                    Jade.SetValue(resources.Jade, postValue, true);
-                    Ruby.SetValue(resources.Ruby, postValue, true);
-                    Opal.SetValue(resources.Opal, postValue, true);
-                }
-                else
-                {
-                    // A resource counts as sufficient when its missing amount is zero or negative,
-                    // so a missing 5 marks it short and a missing -3 does not.
-                    Jade.SetValue(resources.Jade, postValue, missingResources.Jade <= 0);
-                    Ruby.SetValue(resources.Ruby, postValue, missingResources.Ruby <= 0);
-                    Opal.SetValue(resources.Opal, postValue, missingResources.Opal <= 0);
-                    DragonPoints.SetValue(dragonPoints, postValue, missingDragonPoints <= 0);
-                }
-            }
-            // Dragon points are set in every branch and marked by missingDragonPoints in the same
-            // way.
-            DragonPoints.SetValue(dragonPoints, postValue, missingDragonPoints <= 0);
+            // Without a bundle or without missing amounts, jade, ruby and opal are all sufficient.
+            var hasMissing = resources != null && missingResources != null;
+            // A resource counts as sufficient when its missing amount is zero or negative, so a
+            // missing 5 marks it short and a missing -3 does not.
+            var isJadeEnough = !hasMissing || missingResources.Jade <= 0;
+            var isRubyEnough = !hasMissing || missingResources.Ruby <= 0;
+            var isOpalEnough = !hasMissing || missingResources.Opal <= 0;
+            // Dragon points are judged on their own, with or without a bundle.
+            var isDragonPointsEnough = missingDragonPoints <= 0;
+            // Also set before the SetValue calls, for the same change handlers.
+            IsAffordable.Set(isJadeEnough && isRubyEnough && isOpalEnough && isDragonPointsEnough);
+            // A null bundle shows zero jade, ruby and opal.
+            Jade.SetValue(resources == null ? 0 : resources.Jade, postValue, isJadeEnough);
+            Ruby.SetValue(resources == null ? 0 : resources.Ruby, postValue, isRubyEnough);
+            Opal.SetValue(resources == null ? 0 : resources.Opal, postValue, isOpalEnough);
+            DragonPoints.SetValue(dragonPoints, postValue, isDragonPointsEnough);
         }
 
         private void OnValuesChanged()
         {
+            // IsAffordable is left to Set: the missing amounts can change while the shown values
+            // stay the same.
             // Free means there is no bundle or GetAny is near zero, and the dragon points are
             // unset or near zero.
             IsFree.Set((_resources == null || Math.Abs(_resources.GetAny()).IsZero()) &&
